Surface export can lose geometry. Two surfaces whose names come out the same once hyphens and unsafe characters are dealt with share one .dae file, so the later one overwrites the earlier and both placemarks show the same shape. Every exported surface should have its own model file; the first to use a name keeps today's file name, and names differing only in case count as the same. A surface that cannot be placed on the ground should also leave no model file, and should not cause the surface folder to be created. Display names and unnamed-surface numbering must stay unchanged.

The model file name in CreateSurface is a pure function of the surface's name. Hyphens are taken out of the name, the result goes through ToValidFileName with an underscore, .dae is appended, and hyphens are stripped once more. Nothing in that chain asks whether the name has already been used, so any two surfaces that reduce to the same text are sent to the same path under path3D.

Collisions are easy to produce. Two surfaces can simply carry the same name. Names that differ only in hyphens collapse by design, because the Replace call drops them. Names that differ only in characters a file system refuses probably collapse as well, since the underscore passed to ToValidFileName looks like a substitute character. An unnamed surface can also meet a surface whose real name happens to equal the resource text, an underscore and the counter value.

Take surfaces named "A-1" and "A1", exported in that order. Today both get surfaceName "A1" and modelName "A1.dae". ExportSurfaceModel receives the same path twice, so the second write presumably replaces the first. Both Link values end in A1.dae, so the first placemark sits at its own location but shows the second surface's geometry. Nothing fails, which makes this worse than an error: the export looks complete and is wrong.

There is a second weakness in the same stretch. The model file is written first, and only afterwards are origin and elevatedOrigin computed, each with a return when the result is null. A surface whose corner cannot be converted therefore leaves a .dae file in the export that no placemark refers to. It can even do harm, because that orphan may have overwritten the file of an earlier surface that was placed correctly. So the order of the steps belongs to the same problem as the naming.

For the naming, I keep a set of the file names this export has written and pick a free one from it. The first surface to claim a name gets exactly the file name it gets today, so exports without collisions keep their file names. Later ones get a number, starting at 2, between the base name and the extension. With the example above, "A-1" still goes to A1.dae, "A1" goes to A1_2.dae, and each Link follows its own file because it is built from modelName.

The simpler alternative is to test File.Exists on the target path. I reject it because it confuses this export with whatever was in the folder before. Exporting again into the same directory would then find A1.dae from last time and write A1_2.dae beside it, then A1_3.dae, and stale models would pile up. A set that belongs to the export instance only knows about names used in this run, so a repeated export can still overwrite its earlier files.

Another option is to put the counter or some identifier into every file name. That would be unique without any lookup, but it would rename every model file, including those that have no conflict today, and make the folder harder to read. Keeping the hyphens instead of stripping them would help only the hyphen case and do nothing for equal names. Somebody evidently wants them gone, since they are stripped twice, so I leave that rule as it stands.

The numbered name itself needs checking, because a surface can really be called "A1_2". If it comes first, the second "A1" must not take that name, so the search goes on until a candidate is not in the set and ends at A1_3.dae. If it comes after the numbered file, its own plain name is taken and it becomes A1_2_2.dae. That is not pretty, but it is correct and depends only on the order of export.

The comparison ignores case. On Windows "Top.dae" and "top.dae" are one file, so a case-sensitive set would let exactly the same overwrite through. On a case-sensitive file system this means the second of the pair gets a number it does not strictly need. I accept that, because an export folder is often copied to or opened on another machine, and two files differing only in case would not survive that move.

For the ordering, the location has to be known before anything touches the disk. I gather the CRS choice, the first vertex, the two conversions and the azimuth in one method that answers whether the surface can be placed and hands back the Location and Orientation. The calculation is the same, with the same 1000 unit offset and the same two null checks. The cast to TinMesh stays a cast, so an unexpected face type still throws; it merely does so before a file exists.

The folder creation moves down too, to just before the write. Otherwise a project whose only surface cannot be placed would end up with an empty folder. What stays above the placement step is the naming with its ++nonLibrarySurfaceIndex. If I placed the surface first, an unnamed surface that cannot be placed would no longer use up a number, and the unnamed surfaces after it would shift. With two unnamed surfaces of which the first has no origin, the second is still number 2.

A name is recorded only after ExportSurfaceModel returns true. When writing fails there is no placemark, so nothing refers to that file, and the next surface with the same name may as well have the plain one, as it does today. Recording it earlier would be safe as well, but it would give numbers to surfaces that have no visible rival. I do not clean up after a failed write; whether ExportSurfaceModel leaves a partial file still has to be checked there.

surfaceName itself is not altered by any of this. It is still what ExportSurfaceModel receives as the name, and only the file on disk tells equal names apart. CreateSurface keeps its signature, and its caller passes just the surface. Since the set lives as long as the export object, it covers every surface that object handles.

A test should export "A-1" and "A1" with different meshes and check that two files exist, that the links differ, and that each file holds its own geometry. It should also cover "Top" with "top", and a real "A1_2" on either side of the colliding pair. A further case needs a surface whose conversion gives null: no file, no folder if it is the only surface, and an unchanged number for the next unnamed one. Exporting twice into one directory should leave the same set of file names as exporting once.

@@ -4,7 +4,8 @@
  * style builders make icon, line and polygon styles and register each one on the shared document.
  * Surfaces are written as .dae model files and placed as KML Model placemarks. Schemas are created
  * on first use and added to the document at that point, and icon and model links are made relative
- * to their folder under the export path.
+ * to their folder under the export path. Each surface has a model file of its own, which is written
+ * only once the surface's location is known.
  */
 using Alrinor.Sprout.Data.Kml.Assets;
 using Alrinor.Sprout.Data.Kml.Base;
@@ -37,6 +38,14 @@
 {
     internal partial class KmlFileExport : KmlFile
     {
+        #region Private Fields
+
+        // The model file names written by this export so far. Case is ignored, because names that
+        // differ only in case are the same file on Windows.
+        private readonly HashSet<string> writtenSurfaceModelFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Private Fields
+
         #region Private Methods
 
         private void CreateSetupFeatures(ITPSInstrumentSetup tpsInstrumentSetup, Container setupContainer, CoordinateOrder coordinateOrder)
@@ -231,32 +240,68 @@
 
             if (modelPoint == null) return;
 
-            // The surface model folder is created under the export path if it does not exist.
-            var path3D = Path.Combine(path, AssetsProvider.GetSurface());
-            if (!Directory.Exists(path3D))
-                Directory.CreateDirectory(path3D);
-
             // Hyphens are removed from the name. Unnamed surfaces get the Surface resource text,
             // an underscore and a counter that is incremented before use, so the first one gets 1.
             var surfaceName = surface.Name != null ? surface.Name.Replace("-", string.Empty) : null;
             if (string.IsNullOrEmpty(surfaceName))
                 surfaceName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", Properties.Resources.Surface, ++nonLibrarySurfaceIndex);
 
-            // The model file name is the name made file-safe, with .dae appended and any remaining
-            // hyphens stripped.
-            var modelName = (surfaceName.ToValidFileName('_') + ".dae").Replace("-", string.Empty);
-
-            // If writing the model fails, no placemark is created.
+            // The placement is worked out before anything is written, so a surface that cannot be
+            // placed leaves no model file behind.
+            Location location;
+            Orientation orientation;
+            if (!TryGetSurfacePlacement(surface, loadedSurface, (TinMesh)modelPoint, out location, out orientation)) return;
+
+            // The surface model folder is created under the export path if it does not exist.
+            var path3D = Path.Combine(path, AssetsProvider.GetSurface());
+            if (!Directory.Exists(path3D))
+                Directory.CreateDirectory(path3D);
+
+            // If writing the model fails, no placemark is created and the file name stays free.
+            var modelName = GetSurfaceModelFileName(surfaceName);
             if (!ExportSurfaceModel(surface, dataContext, surfaceName, Path.Combine(path3D, modelName))) return;
+            writtenSurfaceModelFiles.Add(modelName);
+
+            // The model is clamped to the ground at the converted corner's latitude and longitude,
+            // with the surface's minimum elevation as altitude. Its link is relative to the
+            // surface folder.
+            var model = new SharpKml.Dom.Model
+            {
+                AltitudeMode = AltitudeMode.ClampToGround,
+                Link = new Link { Href = new Uri(path3D).MakeRelativeUri(new Uri(Path.Combine(path3D, modelName))) },
+                Location = location,
+                Orientation = orientation
+            };
+
+            // The style comes from GetOrCreateStyleUri with the "Surface" key, and the extended
+            // data from the surface schema.
+            var placemark = new Placemark
+            {
+                Name = surfaceName,
+                Geometry = model,
+                StyleUrl = GetOrCreateStyleUri(surface, "Surface"),
+                ExtendedData = new ExtendedData()
+            };
+            placemark.ExtendedData.AddSchemaData(surfaceSchema.GetSchemaData(surface, dataContext));
+
+            // The placemark is added to the surfaces container.
+            surfaces.AddFeature(placemark);
+        }
+
+        private static bool TryGetSurfacePlacement(ISurface surface, ExtendedSurface loadedSurface, TinMesh mesh,
+            out Location location, out Orientation orientation)
+        {
+            location = null;
+            orientation = null;
 
             // The surface's own CRS is used, falling back to GeoPlanar.
             var crs = surface.CRS ?? CoordinateType.GeoPlanar.GetCoordinateReferenceSystem();
 
             // The first vertex of the mesh anchors the model's location.
-            var corner1 = ((TinMesh)modelPoint).Vertices.FirstOrDefault();
+            var corner1 = mesh.Vertices.FirstOrDefault();
 
             var origin = surface.DataSource.ToCoordinate(loadedSurface.TransformationSetProvider, crs, corner1);
-            if (origin == null) return;
+            if (origin == null) return false;
 
             // A second point 1000 units above the same corner is converted too. The two converted
             // points give the heading through ValidAzimuth.
@@ -264,39 +309,34 @@
             position3D.Z = position3D.Z + 1000d;
 
             var elevatedOrigin = surface.DataSource.ToCoordinate(loadedSurface.TransformationSetProvider, crs, position3D);
-            if (elevatedOrigin == null) return;
-
-            var position = ExtendedSurface.ValidAzimuth(origin, elevatedOrigin);
-
-            // The model is clamped to the ground at the converted corner's latitude and longitude,
-            // with the surface's minimum elevation as altitude. Its link is relative to the
-            // surface folder.
-            var model = new SharpKml.Dom.Model
-            {
-                AltitudeMode = AltitudeMode.ClampToGround,
-                Link = new Link { Href = new Uri(path3D).MakeRelativeUri(new Uri(Path.Combine(path3D, modelName))) },
-                Location = new Location
-                {
-                    Latitude = origin.Ltd.To(AngularUnit.DecimalDegree),
-                    Longitude = origin.Lgd.To(AngularUnit.DecimalDegree),
-                    Altitude = loadedSurface.MinElev
-                },
-                Orientation = new Orientation { Heading = position.To(AngularUnit.DecimalDegree) }
-            };
-
-            // The style comes from GetOrCreateStyleUri with the "Surface" key, and the extended
-            // data from the surface schema.
-            var placemark = new Placemark
-            {
-                Name = surfaceName,
-                Geometry = model,
-                StyleUrl = GetOrCreateStyleUri(surface, "Surface"),
-                ExtendedData = new ExtendedData()
-            };
-            placemark.ExtendedData.AddSchemaData(surfaceSchema.GetSchemaData(surface, dataContext));
-
-            // The placemark is added to the surfaces container.
-            surfaces.AddFeature(placemark);
+            if (elevatedOrigin == null) return false;
+
+            var azimuth = ExtendedSurface.ValidAzimuth(origin, elevatedOrigin);
+
+            location = new Location
+            {
+                Latitude = origin.Ltd.To(AngularUnit.DecimalDegree),
+                Longitude = origin.Lgd.To(AngularUnit.DecimalDegree),
+                Altitude = loadedSurface.MinElev
+            };
+            orientation = new Orientation { Heading = azimuth.To(AngularUnit.DecimalDegree) };
+            return true;
+        }
+
+        private string GetSurfaceModelFileName(string surfaceName)
+        {
+            // The model file name is the name made file-safe, with .dae appended and any remaining
+            // hyphens stripped.
+            var modelName = (surfaceName.ToValidFileName('_') + ".dae").Replace("-", string.Empty);
+            var baseName = Path.GetFileNameWithoutExtension(modelName);
+
+            // Different surfaces can end up with the same name here. The first one keeps it, and
+            // later ones get the first free number, starting at 2.
+            var suffix = 2;
+            while (writtenSurfaceModelFiles.Contains(modelName))
+                modelName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}.dae", baseName, suffix++);
+
+            return modelName;
         }
 
         #endregion Private Methods
